Problem fixers can only receive their arguments as strings or booleans. A fixer that needs a whole number or an enum member has to ask for text and convert it itself inside DoExecute. If the answer is unsuitable, the resulting exception does not say which argument was wrong or what would have been accepted.

Fixers should be able to ask for a whole number within a stated range, or for a member of an enum, in both private and global scope. An unacceptable answer should be refused with an error naming the argument and the allowed values. Existing fixers must keep working unchanged.

The protected helpers on ProblemFixer return only two types today. GetStringArgument and GetChoiceArgument return a string, and GetBooleanArgument returns a bool. A fixer that needs a number or an enum member therefore receives text and has to convert it inside DoExecute. Existing fixers do exactly this: PervasiveEngineSettingsFixer passes the result of GetStringArgument to Convert.ToUInt32 for a setting id, and to Enum.Parse for an engine type.

The conversion itself is short, but its failure is unhelpful. Suppose a fixer asks for a number and the provider answers "7x". GetStringArgument returns "7x" as it is, and Convert.ToUInt32 then throws a FormatException whose message says nothing about the argument. Execute does not catch exceptions from DoExecute, so that message reaches the caller without any hint of which answer was at fault. A fixer that asks for several arguments makes this worse, because any one of them could be the cause.

The base class is the right place to solve this, because it already holds the information that the message needs. It knows the Id, it knows which scope each helper uses, and it calls ArgumentUtils to build the final name. A derived fixer only handles the short argument name. If every fixer wrote its own message, each would have to repeat the name qualification that these helpers exist to hide.

I want two new kinds of request, one for whole numbers and one for enum members, each with a private and a global form like the existing helpers. The private forms are GetIntegerArgument and GetEnumArgument, and the global forms carry the word Global in the same position as their neighbours. They call the existing string and choice helpers to obtain the text, so the provider still receives the same qualified names. IArgumentProvider needs no new member, which matters because it probably has several implementations elsewhere.

For numbers, I considered returning uint, since that is the type one existing fixer wants. However, ProblemFixer is public, and a protected member that returns uint is not CLS-compliant. It would also serve only one width. Returning long and taking a minimum and a maximum covers every integer type up to long, and lets the fixer state the real limits of its argument. A fixer that wants a uint passes uint.MinValue and uint.MaxValue and casts the result, and that cast cannot lose anything because the range has already been checked.

Parsing uses NumberStyles.Integer with the invariant culture. The same text therefore means the same number on every machine, which is useful when a value comes from a script rather than from a person at a prompt. Surrounding white space and a leading sign are accepted, while "1,000" is refused because that style does not allow group separators. The file needs System.Globalization for this.

Take the range 0 to 4294967295 as an example. Today the answer "-1" comes back from GetStringArgument as the string "-1", and nothing in the base class objects to it. With GetIntegerArgument, long.TryParse succeeds with -1, the comparison with the minimum fails, and a FormatException says that '-1' is not valid and that a whole number from 0 to 4294967295 is expected. The answer "42" parses, passes both comparisons and is returned as 42. Both limits are inclusive, so 0 and 4294967295 are themselves accepted.

For enums, I prefer the choice prompt to the string prompt. The set of valid answers is known from the type, and GetChoiceArgument already takes an array of choices, so passing Enum.GetNames lets a provider show the valid members instead of leaving the user to guess them. I still check the answer afterwards, because I do not know that every provider restricts its answer to the choices it is given. One that reads values from a command line probably does not.

That check compares the answer with the names themselves instead of relying on Enum.Parse alone. Enum.Parse also accepts numeric text, even when no member has that value. With System.DayOfWeek, parsing "42" yields a DayOfWeek that matches no day, and the mistake would surface later or not at all. Under the new helper, "Friday" gives DayOfWeek.Friday, while "42" is refused with a message that lists the seven day names.

This strictness has two consequences. The comparison is case-sensitive, as Enum.Parse is in its two-argument form, so "friday" is refused. A combination such as "A, B" for a flags enum is refused too, because it is not one of the offered names. I accept both, since the helper asks for one member and the prompt offers single members. The documentation comment should state that the answer must be exactly one of the member names.

A null answer also needs a defined result. Convert.ToUInt32 turns a null string into 0, which would silently select a value that nobody gave. In the new code, long.TryParse returns false for null, and Array.IndexOf does not find null among the enum names, so both paths end in the same FormatException. An empty string takes the same path.

FormatException is the natural type to throw, because it is what the framework conversions already raise for malformed text. A number outside the range gets the same type instead of an OverflowException, so a caller has one kind of failure to recognise for an unacceptable answer. I build the message in one private method that both conversions share, and it uses the scope-qualified name because that is the name under which the provider was asked. The message is formatted with the invariant culture, so the limits appear in the form that the parser accepts.

The existing helpers keep their signatures and bodies, so fixers that convert strings themselves see no difference. I leave those fixers alone here. Moving one of them to the enum helper changes its prompt from free text to a choice and stops numeric text from being accepted, so each move deserves its own check. Several comments do need attention: the file header and the scope summary should cover the new helpers, the note in Execute should mention the FormatException, and the boolean summary should list all the prompts that take a control label.

Tests can use a small fixer subclass and a fake provider that records the requested name and returns a fixed answer. They should pin down that the private and global forms ask under the names that ArgumentUtils builds for their scopes, and that both ends of a numeric range are accepted while the values just outside are refused. For enums, they should check that the provider receives the member names as choices, and that "42", a wrongly cased name and null are all refused. The failure tests should also assert that the message contains the qualified argument name, since that is the main thing a user gains.

@@ -2,11 +2,13 @@
  * Base class for code that corrects a failed check. Execute stores the argument provider it is
  * given and then calls the derived DoExecute. While DoExecute runs, the protected Get helpers turn
  * a short argument name into a scope-qualified name based on this fixer's Id and pass the request
- * on to that provider. The helpers depend on that stored provider, so they may only be called
- * after Execute has started. Deriving from MarshalByRefObject with a null lease lets an instance
- * be called across application domains without expiring.
+ * on to that provider. The integer and enum helpers also convert the answer, and they throw a
+ * FormatException when it is not acceptable. All helpers depend on that stored provider, so they
+ * may only be called after Execute has started. Deriving from MarshalByRefObject with a null
+ * lease lets an instance be called across application domains without expiring.
  */
 using System;
+using System.Globalization;
 
 using Sage.Environment.Verification.Internal;
 
@@ -77,7 +79,8 @@
       IProblemFixerResult result = null;
 
       // The provider is kept in a field for the helpers; a later Execute call replaces it.
-      // Exceptions from DoExecute are not caught here and reach the caller.
+      // Exceptions from DoExecute, including the FormatException for an unacceptable argument
+      // value, are not caught here and reach the caller.
       _argumentProvider = argumentProvider;
       result = DoExecute();
 
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// The private and global helpers differ only in the scope passed to ArgumentUtils, which
-    /// builds the final name from the Id, the scope and the short name.
+    /// builds the final name from the Id, the scope and the short name. The integer and enum
+    /// helpers follow the same split and use that final name when they refuse an answer.
     /// </summary>
     protected string GetStringArgument(string argumentName, string promptCaption, string promptMessage, string controlLabel)
     {
@@ -103,6 +107,26 @@
         promptCaption, promptMessage, controlLabel);
     }
 
+    /// <summary>
+    /// Asks for a whole number from minimum to maximum, both inclusive. The answer is read with the
+    /// invariant culture. A FormatException is thrown if it is not a number or is out of range.
+    /// </summary>
+    protected long GetIntegerArgument(string argumentName, string promptCaption, string promptMessage, string controlLabel, long minimum, long maximum)
+    {
+      return ParseIntegerArgument(
+        ArgumentScope.Private, argumentName,
+        GetStringArgument(argumentName, promptCaption, promptMessage, controlLabel),
+        minimum, maximum);
+    }
+
+    protected long GetGlobalIntegerArgument(string argumentName, string promptCaption, string promptMessage, string controlLabel, long minimum, long maximum)
+    {
+      return ParseIntegerArgument(
+        ArgumentScope.Global, argumentName,
+        GetGlobalStringArgument(argumentName, promptCaption, promptMessage, controlLabel),
+        minimum, maximum);
+    }
+
     protected string GetChoiceArgument(string argumentName, string promptCaption, string promptMessage, string controlLabel, string[] choices)
     {
       return _argumentProvider.GetChoiceArgument(
@@ -118,7 +142,27 @@
     }
 
     /// <summary>
-    /// Boolean prompts take no control label, unlike the string and choice prompts.
+    /// Asks for one member of TEnum, offering the member names as the choices. A FormatException is
+    /// thrown if the answer is not exactly one of those names.
+    /// </summary>
+    protected TEnum GetEnumArgument<TEnum>(string argumentName, string promptCaption, string promptMessage, string controlLabel)
+      where TEnum : struct
+    {
+      return ParseEnumArgument<TEnum>(
+        ArgumentScope.Private, argumentName,
+        GetChoiceArgument(argumentName, promptCaption, promptMessage, controlLabel, Enum.GetNames(typeof(TEnum))));
+    }
+
+    protected TEnum GetGlobalEnumArgument<TEnum>(string argumentName, string promptCaption, string promptMessage, string controlLabel)
+      where TEnum : struct
+    {
+      return ParseEnumArgument<TEnum>(
+        ArgumentScope.Global, argumentName,
+        GetGlobalChoiceArgument(argumentName, promptCaption, promptMessage, controlLabel, Enum.GetNames(typeof(TEnum))));
+    }
+
+    /// <summary>
+    /// Boolean prompts take no control label, unlike the string, integer, choice and enum prompts.
     /// </summary>
     protected bool GetBooleanArgument(string argumentName, string promptCaption, string promptMessage)
     {
@@ -145,6 +189,41 @@
     /// Null until Execute is first called.
     /// </summary>
     private IArgumentProvider _argumentProvider;
+
+    private long ParseIntegerArgument(ArgumentScope scope, string argumentName, string text, long minimum, long maximum)
+    {
+      long value;
+
+      if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+        || value < minimum || value > maximum)
+      {
+        throw CreateArgumentFormatException(scope, argumentName, text,
+          string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", minimum, maximum));
+      }
+
+      return value;
+    }
+
+    private TEnum ParseEnumArgument<TEnum>(ArgumentScope scope, string argumentName, string text)
+      where TEnum : struct
+    {
+      string[] names = Enum.GetNames(typeof(TEnum));
+
+      // Enum.Parse alone would also accept numeric text that matches no member.
+      if (Array.IndexOf(names, text) < 0)
+      {
+        throw CreateArgumentFormatException(scope, argumentName, text, "one of: " + string.Join(", ", names));
+      }
+
+      return (TEnum)Enum.Parse(typeof(TEnum), text);
+    }
+
+    private FormatException CreateArgumentFormatException(ArgumentScope scope, string argumentName, string text, string expected)
+    {
+      return new FormatException(string.Format(CultureInfo.InvariantCulture,
+        "The value '{0}' given for argument '{1}' is not valid; expected {2}.",
+        text, ArgumentUtils.GetScopeQualifiedArgumentName(Id, scope, argumentName), expected));
+    }
     #endregion
   }
 }
